The font selection in the PDF table helper repeats the same Helvetica font call once per style, with only the point size and the bold or italic flags changing. The real information, which size and weight each style means, is hard to see among nine near-identical lines. Changing the font family or adding a style means touching every branch. The style-to-font mapping should be written down once, in one readable place, with the font built in one spot. Every style, including unknown values, must keep producing exactly the font it produces today.

GetFont is a switch over the Style enum. Each of its nine branches, the default included, returns FontFactory.GetFont(FontFactory.HELVETICA, size, flags, color). Only two arguments vary between branches: the point size and the iText style flags. The family is always HELVETICA, and the colour is always the one fixed up at the top of the method with color ?? BaseColor.Black. Nine statements therefore encode what is really a small table of nine (size, flags) pairs.

That has a cost. Someone reading the file to learn what Style.Medium looks like has to find its case among nearly identical lines. Anyone switching the family, or passing another argument to FontFactory, must make the same change nine times and hope none is missed. The enum's summary comment tries to make up for this by spelling the mapping out in prose. It also leans on the phrase "listed there" to explain the default, which points the reader back into the switch.

So I want the mapping as data. I'll use a static readonly Dictionary from Style to a small private value type holding the size and the iText style int, and one FontFactory.GetFont call that reads from it. A dictionary needs System.Collections.Generic, so the import comes too. Nothing else in the file needs a new namespace.

I considered other shapes. Two parallel switches, one returning the size and one the flags, would still spread each style across two places. Parallel arrays indexed by the enum's integer value would be compact, but they would silently rely on declaration order. Inserting a value into the middle of Style would shift every font after it. A keyed dictionary has neither problem, and each style's whole definition sits on one line. A Tuple<float, int> would avoid the new type, but Item1 and Item2 read worse than Size and FontStyle. The struct is private and nested in the static class, so it adds nothing to the public surface.

The default path needs care. Today any value the switch does not name, Style.Normal or an out-of-range cast such as (Style)42, falls to default and gets 9 pt Font.NORMAL. I'll put Style.Normal in the table explicitly as 9 pt normal, so the table covers every named value. Any key TryGetValue cannot find then falls back to the Normal entry. This keeps the undefined-value behaviour and names Normal as the default, instead of leaving it implicit in a default label. I also considered a separate static DefaultFontSpec field. But static field initialisers run in textual order, and a struct read before its initialiser has run is silently zero. Reading back from the dictionary itself avoids that trap.

The table entries must be copied exactly from today's branches: Regular 8 NORMAL, Bold 9 BOLD, BoldItalic 14 BOLDITALIC, Label 9 ITALIC, SubTitle 12 BOLD, Large 14 BOLD, Medium 11 BOLD, Small 10 BOLD, plus Normal 9 NORMAL. The existing code passes int literals to the float size parameter of FontFactory.GetFont. Storing the sizes as float in the struct gives the same values at the call.

Two examples. AddHeading(totalsTable, "OVERALL TOTALS", PdfHelper.Style.SubTitle, 5) leads today to the SubTitle case, so Helvetica 12 bold in black, because the foreground is null. Under the new code the dictionary lookup for SubTitle finds (12, Font.BOLD), and the single call gets color ?? BaseColor.Black, so the result is the same 12 pt bold black. A call that casts an undefined number to Style, say (PdfHelper.Style)42, hits default today and gets 9 pt normal. Under the new code TryGetValue returns false, the Normal entry supplies (9, Font.NORMAL), and the font is again 9 pt normal.

The colour handling moves. It no longer reassigns the parameter at the top of the method; it appears as color ?? BaseColor.Black inside the one call. The effect is the same: AddText's null and a heading's null foreground both give black, and a supplied colour passes through. The comment in AddHeading saying GetFont turns null into black therefore stays true. The file header's claim that each public method gets its font from GetFont is also untouched.

Thread safety is worth a thought, because this helper is probably called from exporters that may run on several requests at once. The dictionary is filled once in the type's static initialiser and only read afterwards. Concurrent TryGetValue calls on an unchanging Dictionary are safe, so sharing it adds no risk. FontFactory.GetFont is still called per cell, exactly as now. I am deliberately not caching Font instances: that would change object identity and is outside the aim of removing duplication.

The Style enum's summary comment has to be updated. It says Normal and any value "not listed there" give 9 pt plain, where "there" meant the switch. I'll reword it to point at the table and to say that values missing from it fall back to Normal. The rest of its description stays as it is, since those sizes do not change. I'll also put a short summary on the new table and on the struct, saying what the int holds, iText's Font.NORMAL, Font.BOLD and similar flags.

Callers need no changes. Neither Style nor HorizontalAlignment changes, no public signature changes, and the new members are private. The exporters pass Style.Regular, Bold, BoldItalic, SubTitle and Normal, or take the defaults, and they keep getting the same fonts. Cell construction in CreateCell and the public Add methods are untouched.

A test should pin the mapping before and after. It should iterate Enum.GetValues(typeof(PdfHelper.Style)), add one text cell per value to a one-column PdfPTable, and assert the Font.Size, Font.Style and colour of the phrase's font against the expected pairs listed above. It should add a case for an undefined cast value expecting 9 pt normal, and one for AddHeading with an explicit foreground, checking that the colour reaches the font unchanged. Because GetFont is private, the test reads the fonts from the cells, which also confirms the public path end to end.

@@ -7,6 +7,7 @@
  * minimum height.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -20,8 +21,9 @@
     public static class PdfHelper
     {
         /// <summary>
-        /// Font choice for GetFont: Normal and any value not listed there give 9 pt plain, Regular
-        /// gives 8 pt plain, Label gives 9 pt italic, and the rest are bold at 9 to 14 pt.
+        /// Font choice for GetFont, looked up in FontSpecs: Normal and any value missing from that
+        /// table give 9 pt plain, Regular gives 8 pt plain, Label gives 9 pt italic, and the rest are
+        /// bold at 9 to 14 pt.
         /// </summary>
         public enum Style
         {
@@ -51,6 +53,23 @@
         /// Heading cells get a light grey background unless a colour is given.
         /// </summary>
         private static readonly BaseColor HeadingBackground = new BaseColor(217, 217, 217);
+
+        /// <summary>
+        /// Point size and iText style flags for each Style; GetFont falls back to the Normal entry
+        /// for any value not in this table.
+        /// </summary>
+        private static readonly Dictionary<Style, FontSpec> FontSpecs = new Dictionary<Style, FontSpec>
+        {
+            { Style.Normal, new FontSpec(9, Font.NORMAL) },
+            { Style.Regular, new FontSpec(8, Font.NORMAL) },
+            { Style.Bold, new FontSpec(9, Font.BOLD) },
+            { Style.BoldItalic, new FontSpec(14, Font.BOLDITALIC) },
+            { Style.Label, new FontSpec(9, Font.ITALIC) },
+            { Style.SubTitle, new FontSpec(12, Font.BOLD) },
+            { Style.Large, new FontSpec(14, Font.BOLD) },
+            { Style.Medium, new FontSpec(11, Font.BOLD) },
+            { Style.Small, new FontSpec(10, Font.BOLD) }
+        };
 
         public static void AddHeading(PdfPTable table, string text, Style style = Style.Bold, int colspan = 1, HorizontalAlignment alignment = HorizontalAlignment.Left, BaseColor background = null, BaseColor foreground = null)
         {
@@ -96,28 +115,29 @@
 
         private static Font GetFont(Style style, BaseColor color)
         {
-            color = color ?? BaseColor.Black;
-            switch (style)
+            FontSpec spec;
+            if (!FontSpecs.TryGetValue(style, out spec))
             {
-                case Style.Regular:
-                    return FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.NORMAL, color);
-                case Style.Bold:
-                    return FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.BOLD, color);
-                case Style.BoldItalic:
-                    return FontFactory.GetFont(FontFactory.HELVETICA, 14, Font.BOLDITALIC, color);
-                case Style.Label:
-                    return FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.ITALIC, color);
-                case Style.SubTitle:
-                    return FontFactory.GetFont(FontFactory.HELVETICA, 12, Font.BOLD, color);
-                case Style.Large:
-                    return FontFactory.GetFont(FontFactory.HELVETICA, 14, Font.BOLD, color);
-                case Style.Medium:
-                    return FontFactory.GetFont(FontFactory.HELVETICA, 11, Font.BOLD, color);
-                case Style.Small:
-                    return FontFactory.GetFont(FontFactory.HELVETICA, 10, Font.BOLD, color);
-                default:
-                    return FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.NORMAL, color);
+                spec = FontSpecs[Style.Normal];
             }
+
+            return FontFactory.GetFont(FontFactory.HELVETICA, spec.Size, spec.FontStyle, color ?? BaseColor.Black);
+        }
+
+        /// <summary>
+        /// Point size and iText style flags (Font.NORMAL, Font.BOLD and so on) for one Style.
+        /// </summary>
+        private struct FontSpec
+        {
+            public FontSpec(float size, int fontStyle)
+            {
+                Size = size;
+                FontStyle = fontStyle;
+            }
+
+            public float Size { get; }
+
+            public int FontStyle { get; }
         }
     }
 }
